An upgrade command uses up the five-minute window as soon as its background attempt begins, even if that attempt ends without starting the updater or reaching the main form's upgrade callback. Another command sent two minutes later is then silently ignored. Let the next command try again right after such a failed attempt. Attempts still running, or already handed over, must keep blocking for five minutes as today.

MiddlewareUpgrade compares the current time with UpgradeMiddlewareTCPFirstDate, and when more than five minutes have passed it writes the current time there and starts a task. The stamp is therefore written before anything is known about the outcome. The task can end with nothing done: Process.Start may throw, for instance when the updater executable is missing, or RunMainFormUIUpgradeCallBack may be null outside service mode. A failed version lookup probably ends the same way, without reaching the updater. Since the task runs in the background, the method's own catch sees none of this, and the stamp stays as if an upgrade were under way.

The header says the command reports first, so a second command inside that window is marked as handled and then does nothing. Take a last start at 10:00 and a command at 10:10 whose Process.Start throws after the 20000 ms wait. Under the present lines the stamp remains 10:10, so a command at 10:12 sees two minutes, which is not above 5, and is dropped. With the new lines the stamp goes back to 10:00 once the attempt has failed; the 10:12 command sees twelve minutes and starts a new attempt. If the updater did start at 10:10, the stamp stays and the 10:12 command is still ignored.

I considered writing the stamp only after the updater starts, but then two commands arriving during the 20000 ms wait would both launch it. Claiming the window early and giving it back on failure keeps that protection. I put the release in a continuation rather than in a catch within the task, because a continuation runs both when the task throws and when it merely finishes without doing anything. A local flag, set right after Process.Start returns or the callback's Invoke returns, tells the two outcomes apart. I restore the earlier stamp instead of inventing a reset value: it has just passed the five-minute check, so it passes again for the next command unless the clock is moved back.

The release has to take the same named lock as the check. It also has to confirm that the stamp still belongs to this attempt: a slow attempt could outlast five minutes, a newer command could claim the window meanwhile, and the older failure must not hand that claim back. Exceptions in the task are still not logged; I leave that alone. A lasting fault now means one attempt per command instead of one per window, but never a second while a recent one is still running, which seems acceptable for commands sent on purpose.

Two comments describe the limit as unconditional, so they need the exception spelled out. A test should pin four cases: a throwing start restores the earlier stamp, a missing callback does too, a successful hand-over keeps the new stamp, and a failed older attempt leaves a newer stamp untouched.

@@ -5,7 +5,8 @@
  * SQL handlers do so only after their work succeeds. Each of the three loan handlers uses a
  * running flag on its loan object to reject overlapping pulls and clears it in finally.
  * MiddlewareUpgrade reports first, then under a named lock starts at most one background upgrade
- * attempt per five minutes, keeping its timestamp and download URL in static fields of
+ * attempt per five minutes, not counting attempts that end without handing over to the updater or
+ * the UI callback, and keeps its timestamp and download URL in static fields of
  * MiddlewareDailyTaskModel.
  */
 using Selrolio.DI;
@@ -234,13 +235,17 @@
 
             // The named lock makes reading and resetting UpgradeMiddlewareTCPFirstDate one step
             // for concurrent commands. If the last start was 4 minutes ago, nothing happens; at 6
-            // minutes, the stamp becomes now and one task starts.
+            // minutes, the stamp becomes now and one task starts. An attempt that ends without
+            // handing over puts the earlier stamp back, so the next command can start at once.
             Monitor.Enter(LockHelper.GetLock("TCP_MiddlewareUpgrade"));
             try
             {
                 if ((DateTime.Now - Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate).TotalMinutes > 5)
                 {
-                    Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate = DateTime.Now;
+                    DateTime previousStart = Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate;
+                    DateTime attemptStart = DateTime.Now;
+                    bool handedOver = false;
+                    Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate = attemptStart;
                     // The task runs in the background: the lock is released without waiting for
                     // it, and exceptions inside it are not caught by the catch below.
                     Task.Factory.StartNew(() =>
@@ -283,6 +288,7 @@
                                 string autoUpdateFileName = FileHelper.GetMiddlewareMainPath(@"Upgrade\Selrolio.AutoUpdate.exe");
                                 SysLogHelper.Debug(null, "Tcp_MiddlewareUpgrade", "强制升级");
                                 Process.Start("\"" + autoUpdateFileName + "\"", Model.Sys.MiddlewareDailyTaskModel.ForceUpgradeDownloadUrl + " 0");
+                                handedOver = true;
                             }
                         }
                         else
@@ -291,10 +297,30 @@
                             // DailyTimeTask as the trigger; with none registered, the task does
                             // nothing.
                             if (Model.Sys.MiddlewareDailyTaskModel.RunMainFormUIUpgradeCallBack != null)
+                            {
                                 Model.Sys.MiddlewareDailyTaskModel.RunMainFormUIUpgradeCallBack.Invoke(Model.Sys.UpgradeTriggerType.DailyTimeTask);
+                                handedOver = true;
+                            }
                         }
 
                       
+                    }).ContinueWith(t =>
+                    {
+                        // Runs whether the task finished or threw. The stamp is put back only if it
+                        // is still this attempt's own, so a newer attempt keeps its window.
+                        if (handedOver)
+                            return;
+
+                        Monitor.Enter(LockHelper.GetLock("TCP_MiddlewareUpgrade"));
+                        try
+                        {
+                            if (Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate == attemptStart)
+                                Model.Sys.MiddlewareDailyTaskModel.UpgradeMiddlewareTCPFirstDate = previousStart;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(LockHelper.GetLock("TCP_MiddlewareUpgrade"));
+                        }
                     });// end Task
                 }
             }
